Every piece of data this class looks after (the extent thumbnail folder, the old thumbnails database and the folders other parts of the program create through it) is tied to the application's folder under the user's roaming APPDATA. Nothing can point it elsewhere. Tests that create thumbnail managers therefore read and write the real user profile, and a portable or side-by-side setup cannot keep its own copy. We need a way to choose a different data folder at run time. The default location must stay the same when nothing is chosen.

Today `GetAppdataDir` always reads the `APPDATA` environment variable. It adds a backslash if one is missing, appends the application sub folder, creates the folder and returns it. `ThumbnailDB` builds on that result and caches it in the static `thumbnailDB` field. Its comment says the path is cached for the life of the process. Other parts of the program build their paths from `GetAppdataDir`: the thumbnail manager's image folder and the lookup table folder both do. So that one method decides where all of this data lives, and it offers no choice.

The need is plain in how the class is used. The thumbnail index tests create `ExtentThumbnailManager` instances, save them and reopen them. Those instances probably resolve the same folder as the running application, so a test run touches the real user's thumbnail index. `CheckConvertMDB` makes this worse. It converts the old database when the XML index is missing. A test that deletes or creates the index in the real folder could start or skip that conversion for the real user.

I want a settable static folder that replaces the default. Changing the process environment to redirect `APPDATA` would be the other route the code suggests, because the method reads it directly. That would also move every other library in the process that reads `APPDATA`, and it would still force the application sub folder onto the result. A property on this class limits the effect to the data this program owns. I name it `AppdataDirOverride` and back it with a private static field next to `thumbnailDB`.

The override is used as given, with no application sub folder appended. Whoever sets it chooses the exact folder, and a test can hand over a fresh temporary directory and find `thumbnails.mdb` and the thumbnail folder directly inside it. The trailing backslash rule still applies, because callers concatenate file and folder names straight onto the result. The existing `Directory.Exists` and `CreateDirectory` lines after the path logic stay untouched, so an override folder that does not exist yet is created on first use, as the default one is.

The cache needs care. `thumbnailDB` is filled once and never reset, so after a change of folder `ThumbnailDB` would keep pointing into the old folder while `GetAppdataDir` pointed into the new one. The setter therefore clears `thumbnailDB`, and the getter works the path out again on next use. The comment in `ThumbnailDB` that promises a cache for the life of the process becomes false, so I reword it to say the cache lasts until the data folder is changed.

The setter normalises its input. An empty or null value clears the override and returns to the default, which is the natural way for a test to clean up. Any other value goes through `Path.GetFullPath`. A relative folder is then fixed against the current directory at the moment of setting, and later changes of the current directory do not quietly move the data. On Windows this also turns forward slashes into backslashes, so the `EndsWith(BACK_SLASH)` check works on the normalised form. A value that is not a valid path makes `GetFullPath` throw in the setter. I prefer that to a failure later, inside some unrelated folder creation.

For an example, take `APPDATA` set to `C:\Users\u\AppData\Roaming` with no override. Today and afterwards, `GetAppdataDir` returns `C:\Users\u\AppData\Roaming\PCSWMM\` and `ThumbnailDB` returns that plus `thumbnails.mdb`, so the default path is unchanged. With the override set to `D:\temp\run`, `GetAppdataDir` returns `D:\temp\run\` and `ThumbnailDB` returns `D:\temp\run\thumbnails.mdb`, even if `ThumbnailDB` was read before the override was set. With the override set to the drive root `D:\`, no second backslash is added, because the value already ends with one.

Some things stay as they are. `GetAppdataDir` keeps its public signature and its trailing-backslash contract. `ThumbnailDB` keeps its name and type. Callers that never touch the override get exactly today's paths. The property is `internal`, like most of the other members that the tests and the rest of the assembly use, so it adds no public surface. I do not add an environment variable or a settings entry for this. That would be a second way to choose the folder, and it would need its own precedence rules. The property is enough for tests and for a host that sets it at startup before `CheckConvertMDB` runs.

Thread safety is not a new concern. `thumbnailDB` is already an unsynchronised static cache, and the override is meant to be set once at startup or test setup. I document that `GetAppdataDir` honours the override in a remarks line on the method, so readers of that method find the way to redirect it.

A test should pin down several things. Setting the override to a temporary directory makes `GetAppdataDir` return that directory with one trailing backslash and creates it if missing. `ThumbnailDB` follows the override even when it was read earlier. Setting the override to null restores the `APPDATA`-based path. A relative override resolves to an absolute path. The thumbnail index tests can then set the override in their setup and clear it in teardown, so they no longer touch the user profile.

@@ -20,6 +20,9 @@
 
         /// <summary>   The thumbnail database. </summary>
         static string thumbnailDB = null;
+
+        /// <summary>   The folder used in place of the default data folder, or null. </summary>
+        static string appdataDirOverride = null;
 
         /// <summary>   The Field_FilePath. </summary>
         internal const string Field_FilePath = "FilePath";
@@ -69,24 +72,59 @@
             {
                 if (thumbnailDB == null)
                 {
-                    // The database path is worked out once and then cached for the life of the
-                    // process.
+                    // The database path is worked out once and then cached until the data folder
+                    // is changed.
                     thumbnailDB = GetAppdataDir() + "thumbnails.mdb";
                 }
                 return thumbnailDB;
             }
         }
 
+        /// <summary>   Gets or sets a folder that replaces the default data folder. </summary>
+        /// <value> The folder, or null to use the application folder under APPDATA. </value>
+        internal static string AppdataDirOverride
+        {
+            get
+            {
+                return appdataDirOverride;
+            }
+            set
+            {
+                // A relative folder is fixed against the current directory now, so later changes
+                // of the current directory do not move the data.
+                appdataDirOverride = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+
+                // The cached database path belongs to the previous folder, so it is worked out
+                // again on next use.
+                thumbnailDB = null;
+            }
+        }
+
         /// <summary>   Gets the appdata folder and create if not exists. </summary>
+        /// <remarks>   When <see cref="AppdataDirOverride"/> is set, that folder is used as it is,
+        ///             without the application sub folder. </remarks>
         /// <returns>   The application data folder + '\\'. </returns>
         public static string GetAppdataDir()
         {
-            string dir = Environment.GetEnvironmentVariable("APPDATA");
-
-            // The folder always ends with a backslash, so callers can add file names directly.
-            if (!dir.EndsWith(BACK_SLASH))
-                dir += BACK_SLASH;
-            dir += "PCSWMM\\";
+            string dir;
+
+            if (appdataDirOverride != null)
+            {
+                dir = appdataDirOverride;
+
+                // The override also ends with a backslash, so callers can add file names directly.
+                if (!dir.EndsWith(BACK_SLASH))
+                    dir += BACK_SLASH;
+            }
+            else
+            {
+                dir = Environment.GetEnvironmentVariable("APPDATA");
+
+                // The folder always ends with a backslash, so callers can add file names directly.
+                if (!dir.EndsWith(BACK_SLASH))
+                    dir += BACK_SLASH;
+                dir += "PCSWMM\\";
+            }
 
             if (!Directory.Exists(dir))
             {
